Leaving the practice screen right after it opens does not leave cleanly. While the Build scene loads, the play tutorial can still open, hiding the back button and writing its saved progress, and the camera can still jump to its fitted position. Pressing back again logs the end of practice and requests the scene again. Once the player chooses to leave, none of this should happen.

Back requests the Build scene and tells nothing else on this screen that the player is going. The coroutine that ends in the tutorial waits 1.3 seconds and then looks only at the saved TutorialPlayStepDone value and playDebugMode. If the scene change takes any time, which is probable since a loader normally plays a transition, the wait can run out while the player is already on the way out. The same goes for the delayed DelayCam call, which can still move the camera during that time. Whether the loader really leaves a gap still has to be checked, but this screen should not depend on it being instant.

Take a player with TutorialPlayStepDone at 0 who presses back half a second into the wait. With the present lines, Back runs, and 0.8 seconds later the condition is true because 0 is not 1, so the button is hidden, TutorialPlayStepFinished is set to 0 and the tutorial goes ahead over a screen being left. With the new condition isLeaving is true, the whole branch is skipped and the saved values stay as they were. TutorialPlayStepDone is still 0, so the tutorial gets its turn on the next visit.

The second case is two quick presses. Today each one passes the tutorialSoCantPressAnything check, so Ended_Practice_Mode is logged twice and the Build scene is requested twice. With the flag, the first press sets it and the second returns at the top. The check belongs in Back itself, because the on-screen button calls Back by name; a check in the key handling alone would miss it. Back keeps its name and signature, so that button works as before.

I considered stopping the coroutine from Back instead of keeping a flag. That only helps if the coroutine has already started; a press in the very first frames could come before it and the tutorial would still appear. A flag read at the moment of the decision has no such ordering problem, and the repeated press needs it anyway. For the camera, CancelInvoke is enough: it drops a pending DelayCam and does nothing if the call has already run. I never clear the flag, since the screen probably goes away with its scene and a return to practice starts with a new one. A press that the tutorial blocks must not set it, so the assignment comes after that check.

A test should pin down four things: leaving during the wait keeps the back button active and the tutorial values untouched; leaving before the camera fit keeps the camera where it is; two calls to Back give one logged event and one scene request; and a call refused while tutorialSoCantPressAnything is true still lets a later one through. A player who stays should get the tutorial under the same two conditions as now.

@@ -56,6 +56,12 @@
         public GameObject backButton;
 
         /// <summary>
+        /// Set by the first accepted Back and never cleared; the screen is on its way to the Build
+        /// scene from then on.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
         /// Awake runs before Start, so EnemyBuilding is already set when the player's tower is
         /// looked up.
         /// </summary>
@@ -257,12 +263,13 @@
             yield return new WaitForSeconds(1.3f);
 
             //Hack tutorial power-off
-            if (PlayerPrefs.GetInt("TutorialPlayStepDone", 0) != 1 || TutorialManager.Instance.playDebugMode)
-            {
-                // Runs when the play tutorial is not marked done or debug mode is on. Hiding the
-                // back button also disables Escape, because Update checks the button's
-                // activeInHierarchy. In debug mode the done flag is reset to 0, so the tutorial
-                // runs again next time.
+            if (!isLeaving
+                && (PlayerPrefs.GetInt("TutorialPlayStepDone", 0) != 1 || TutorialManager.Instance.playDebugMode))
+            {
+                // Runs when the play tutorial is not marked done or debug mode is on, unless the
+                // player chose to leave during the wait. Hiding the back button also disables
+                // Escape, because Update checks the button's activeInHierarchy. In debug mode the
+                // done flag is reset to 0, so the tutorial runs again next time.
                 backButton.SetActive(false);
 
                 PlayerPrefs.SetInt("TutorialPlayStepFinished", 0);
@@ -281,15 +288,21 @@
         }
 
         /// <summary>
-        /// Does nothing while the tutorial blocks input; otherwise clears otherMenuOpen, logs the
-        /// event and loads the Build scene.
+        /// Does nothing while the tutorial blocks input or when the player is already leaving;
+        /// otherwise drops a pending camera fit, clears otherMenuOpen, logs the event and loads the
+        /// Build scene.
         /// </summary>
         public void Back()
         {
-            if (TutorialManager.Instance.tutorialSoCantPressAnything)//hack tut
+            if (isLeaving || TutorialManager.Instance.tutorialSoCantPressAnything)//hack tut
             {
                 return;
             }
+
+            // Also keeps SwitchToPracticeMode from opening the tutorial while the scene changes.
+            isLeaving = true;
+            CancelInvoke("DelayCam");
+
             MenuManager.otherMenuOpen = false;
             FlurryAnalytics.Instance().LogEvent("Ended_Practice_Mode");
             SceneLoader.Instance.LoadScene("Build");
